When a player asks for a random match and the one room drawn cannot be reached, because it filled up or its server has just gone, the search ends at once with the "room join failed" error, even if other suitable rooms are open. The player then has to start over by hand. A random join should go on to another suitable room, never repeat one that has already failed, and show the error only after three failed rooms or when none is left. Joining a specific or newly created room must still fail straight away.

A random join today gets exactly one chance. The callback that runs once the loading panel has closed gathers every room that is not full, has no password and accepts the tank, draws one of them, selects it and calls JoinRoom. The list of other candidates is a local variable, so it is gone as soon as the callback returns. Whatever happens to the connection afterwards, nothing remembers that there were alternatives.

The failure side confirms this. uLink_OnFailedToConnect reopens the loading panel and shows room-join-failed for 5 seconds, whichever kind of join led there. That is right for a room the player picked, because no other room would be an acceptable substitute. It is wrong for a random join, where the player has said that any suitable room will do.

The gap matters because the registry data is only a snapshot. A room can hold one free slot when the filter reads numPlayers and be full by the time the connection arrives, and a server can vanish in between. Both end in the failure handler, and both are cases where simply drawing again would probably succeed.

The handler needs to know whether a random join is under way and which rooms it has already used. One nullable list answers both questions: triedRandomRooms is null when no random join is running, and otherwise holds the rooms tried so far. I prefer that to a separate flag plus a counter, since the count of the list is the number of attempts and the pieces cannot drift apart.

I considered keeping the original candidate list and working through it. It would be slightly cheaper, but it would offer rooms as they were at the moment of the click, and a failed connection may take a while to report. Scanning the registry again on each attempt uses current player counts, includes rooms that opened meanwhile and leaves out rooms that are gone. The selection therefore moves into its own method, JoinNextRandomRoom, which both the first attempt and every later one run.

For the key I use host and port joined as text. Those two values are exactly what Connect is given, so they identify the thing that failed. A room name would be a weaker choice, because a different server could carry the same name later. The key is built from the ServerInstance both when a room is recorded and when it is compared, so the two sides always agree in form.

There has to be a limit. With many dead entries in the registry, an unbounded search could keep the player behind the closed loading panel for as long as each connection takes to give up, multiplied by the number of rooms. Three attempts cover the ordinary case of a single stale or freshly filled room and still end in a predictable time. The handler only continues while the count is below MaxRandomJoinAttempts, so the third failure is the last.

Take two suitable rooms, host "a" and host "b", both on port 7100, and suppose the draw picks the first, whose last slot has just been taken. Under the present lines the failure opens the panel with the error, although "b" is waiting. Under the new lines the list holds "a7100" and its count is 1, which is below 3. The second scan skips that room, "b" is the only candidate left, and the connection goes there with the panel still closed.

Now take five suitable rooms that all refuse. At present the player sees the error after one of them. With the change the first failure finds a count of 1, the second a count of 2, and each leads to another draw. The third finds 3, which is not below 3, so the list is dropped and the same error appears for the same 5 seconds. If there is only one suitable room and it fails, the second scan finds nobody and OnRandomJoinFailed reports the error, so that player sees the same outcome as today.

The other joins must not inherit this behaviour. The summary at the top says that room creation, friend and list joins all reach JoinRoom, which makes it the natural place to end a search: it sets triedRandomRooms to null and then connects. The connecting code itself moves into ConnectToSelectedRoom, which the random path calls directly. Clearing the list at every button instead would work, but it would be easy to miss one. JoinRoom keeps its name and its public signature, so existing callers need no change.

The catch block around Connect deserves a look, because it calls the failure handler synchronously. In a random join that now means the handler may start the next attempt from inside the previous one. The nesting is harmless: every attempt records its room before connecting, so the depth stops at three, and nothing runs after the connect call on the way back out. What still has to be checked is that uLink accepts a new Connect from within its own failure callback; I expect it does, since the earlier attempt is over by then.

Losing the lobby is the other way a search can end. DisconnectedFromLobby closes the panel and loads the Login scene, and a late failure at that point should not send the player off to yet another room. Dropping the list there makes such a failure final, which is how it is handled today. The two methods that report an error clear the list as well, so no finished search can colour a later join.

The draw itself becomes simpler as it moves. The present loop counts up to a random position and breaks, which is the same as indexing the list with that position. Random.Range with integers excludes its upper bound, so the index is valid whenever the list is not empty, and the empty case is now handled before the draw. The filter keeps its conditions, including the one that keeps plunging tanks out of deathmatch rooms, and gains only the check against rooms already tried.

Tests should pin the cases that differ. With two open rooms and the first drawn refusing, the second connection should go to the other host and no error should appear. With four or more refusing rooms there should be exactly three distinct connections followed by the error. A friend join, a list join and a join to a newly created room should each make one connection and then fail, even when other suitable rooms exist. A failure that arrives after the lobby is lost should start no further connection.

@@ -3,10 +3,11 @@
  * they can lay themselves out. Start subscribes to lobby, account and inventory events, and 1.2 s
  * later hides those panels and then walks a chain of start dialogs. Menu buttons move between
  * sections through nowShowing, and DisablePanel closes the old section before the new one opens.
- * Room creation, random, friend and list joins all reach JoinRoom, which connects through uLink
- * with selectedServerInstance and curPassword. On success the map scene loads. On failure the
- * loading panel reopens with an error. RemoveHandlers drops every event subscription before a
- * scene load or destroy.
+ * Room creation, friend and list joins reach JoinRoom, and random joins JoinNextRandomRoom. Both
+ * connect through uLink with selectedServerInstance and curPassword. On success the map scene
+ * loads. On failure a random join goes on to another room, up to MaxRandomJoinAttempts in all;
+ * otherwise the loading panel reopens with an error. RemoveHandlers drops every event subscription
+ * before a scene load or destroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,6 +100,16 @@
     private Workshop _Workshop;
     private Research _Research;
     public System.DateTime timeRandomRoom;
+    /// <summary>
+    /// Most rooms one random join connects to. It keeps a run of dead rooms from holding the player
+    /// behind the loading panel.
+    /// </summary>
+    private const int MaxRandomJoinAttempts = 3;
+    /// <summary>
+    /// Host and port, joined as text, of each room the current random join has tried. Null means no
+    /// random join is in progress, so a failed connection is final.
+    /// </summary>
+    private List<string> triedRandomRooms;
 
     /// <summary>
     /// Instance is assigned first. The panels switched on here stay active until
@@ -885,43 +896,44 @@
         loadingPanel.gameObject.SetActive(true);
         loadingPanel.Close(delegate
         {
-            _ListOfRooms.selectedServerInstance = null;
-            List<ServerInstance> lstServersForJoining = new List<ServerInstance>();
-            foreach (uLobby.ServerInfo server in uLobby.ServerRegistry.GetServers())
-            {
-                ServerInstance si = new ServerInstance(server.data, server.host, server.port);
-                if (si.maxPlayers != si.numPlayers && !si.password && tankCEI >= si.minlevel && tankCEI <= si.maxlevel)
-                {
-                    // Equivalent to !tankPlunging || si.gameModeIsNotDM: plunging tanks only go to
-                    // modes that are not deathmatch.
-                    if (!tankPlunging || tankPlunging && si.gameModeIsNotDM)
-                        lstServersForJoining.Add(si);
-                }
-            }
-            // Random.Range with ints excludes the upper bound. With 4 candidates it yields 0 to 3,
-            // and the loop selects that position. With no candidates it yields 0, nothing is
-            // selected and the join fails.
-            int randomValue = UnityEngine.Random.Range(0, lstServersForJoining.Count);
-            int counter = 0;
-            foreach (ServerInstance si in lstServersForJoining)
-            {
-                if (counter++ == randomValue)
-                {
-                    _ListOfRooms.SelectRandomRoom(si);
-                    break;
-                }
-            }
-
-            if (_ListOfRooms.selectedServerInstance != null)
-            {
-                Debug.Log(_ListOfRooms.selectedServerInstance.instanceId);
-                JoinRoom();
-            }
-            else
-            {
-                OnRandomJoinFailed();
-            }
+            triedRandomRooms = new List<string>();
+            JoinNextRandomRoom();
         });
+    }
+
+    /// <summary>
+    /// One attempt of a random join. The registry is scanned afresh each time, so a retry sees
+    /// current player counts. Rooms already tried in this search are skipped.
+    /// </summary>
+    void JoinNextRandomRoom()
+    {
+        _ListOfRooms.selectedServerInstance = null;
+        List<ServerInstance> lstServersForJoining = new List<ServerInstance>();
+        foreach (uLobby.ServerInfo server in uLobby.ServerRegistry.GetServers())
+        {
+            ServerInstance si = new ServerInstance(server.data, server.host, server.port);
+            if (triedRandomRooms.Contains(si.host + si.port)) continue;
+            if (si.maxPlayers != si.numPlayers && !si.password && tankCEI >= si.minlevel && tankCEI <= si.maxlevel)
+            {
+                // Equivalent to !tankPlunging || si.gameModeIsNotDM: plunging tanks only go to
+                // modes that are not deathmatch.
+                if (!tankPlunging || tankPlunging && si.gameModeIsNotDM)
+                    lstServersForJoining.Add(si);
+            }
+        }
+        if (lstServersForJoining.Count == 0)
+        {
+            OnRandomJoinFailed();
+            return;
+        }
+
+        // Random.Range with ints excludes the upper bound. With 4 candidates it yields 0 to 3.
+        ServerInstance siRandom = lstServersForJoining[UnityEngine.Random.Range(0, lstServersForJoining.Count)];
+        // Recorded before connecting, because Connect can fail before it returns.
+        triedRandomRooms.Add(siRandom.host + siRandom.port);
+        _ListOfRooms.SelectRandomRoom(siRandom);
+        Debug.Log(siRandom.instanceId);
+        ConnectToSelectedRoom();
     }
 
     /// <summary>
@@ -1023,6 +1035,14 @@
 
     public void JoinRoom()
     {
+        // Only this one room will do, so any random join in progress ends here and a failed
+        // connection is final.
+        triedRandomRooms = null;
+        ConnectToSelectedRoom();
+    }
+
+    void ConnectToSelectedRoom()
+    {
         // Resets the local player's network identity before connecting. The connect call carries
         // tankCEI, the account id, the username and the device as extra values.
         Player.GetLocal().online.networkPlayer = new uLink.NetworkPlayer(0);
@@ -1032,8 +1052,8 @@
         }
         catch (System.Exception)
         {
-            // An exception thrown by Connect itself is routed to the failure handler, so the
-            // loading panel reopens with an error.
+            // An exception thrown by Connect itself is routed to the failure handler, which treats
+            // it like any other failed connection.
             uLink_OnFailedToConnect(uLink.NetworkConnectionError.EmptyConnectTarget);
         }
     }
@@ -1108,10 +1128,18 @@
     }
 
     /// <summary>
-    /// Reopens the loading panel, hides it a frame later and shows a localized error for 5 s.
+    /// A random join with attempts left goes on to another room behind the closed loading panel.
+    /// Otherwise reopens the loading panel, hides it a frame later and shows a localized error for
+    /// 5 s.
     /// </summary>
     public void uLink_OnFailedToConnect(uLink.NetworkConnectionError error)
     {
+        if (triedRandomRooms != null && triedRandomRooms.Count < MaxRandomJoinAttempts)
+        {
+            JoinNextRandomRoom();
+            return;
+        }
+        triedRandomRooms = null;
         loadingPanel.Open(delegate
         {
             StartCoroutine("LoadingPanelDisable");
@@ -1120,10 +1148,12 @@
     }
 
     /// <summary>
-    /// Same recovery as a failed connection, used when a random join finds no room.
+    /// Same recovery as a final failed connection, used when a random join finds no room, or none
+    /// that it has not tried yet.
     /// </summary>
     public void OnRandomJoinFailed()
     {
+        triedRandomRooms = null;
         loadingPanel.Open(delegate
         {
             StartCoroutine("LoadingPanelDisable");
@@ -1136,6 +1166,8 @@
     /// </summary>
     public void DisconnectedFromLobby()
     {
+        // A connection that fails from here on must not send a random join to another room.
+        triedRandomRooms = null;
         loadingPanel.gameObject.SetActive(true);
         loadingPanel.Close(delegate
         {
